Integer members of the SDTS records are filled only when the subfield text is a plain integer. A whole number written in real notation, such as "12.0" or "1.2E+01", is dropped, so a cell keeps its -1 row or column. Such values should be accepted, while values with a real fraction are still rejected.

SdtsRecordFields.Parse fills a record's members by name. An s-member takes the text, and blank values are skipped for the other members. For an i-member the trimmed text goes straight to StrToInt, and for a d-member it goes to DotStrToFloat. The member assignments sit in a try block whose catch leaves the member unchanged on any conversion error. So any integer member whose subfield arrives in real notation fails in StrToInt and keeps its previous value. That is harmful for TGIS_FileSDTS_Cell: the cell builder sets iROWI and iCOLI to -1 before calling parseSingle, and the RPE reader uses iROWI and iCOLI to position a cell's values. A ROWI of "12.0" leaves iROWI at -1, and the reader probably discards the whole cell as out of range.

The d-member branch already parses such text through DotStrToFloat. The narrowest fix is to reuse that conversion as a fallback for integer members only. I keep StrToInt as the first attempt, so every value that converts today converts exactly as before, including anything StrToInt accepts that a float parser would not. Only when StrToInt throws do I parse the text as a real. The result is accepted only if it is a whole number inside the int range. Rounding or truncating "12.5" silently would invent a row index, so such values stay rejected and the member remains unchanged, as the catch comment promises.

I put the logic in a small private helper next to Parse. The int branch becomes a block that sets the member only when the helper succeeds. If DotStrToFloat itself throws on garbage such as "abc", the exception reaches Parse's existing catch, so the member is still left alone. NaN fails the whole-number test because NaN never equals Math.Floor of itself. The string and double branches and the blank-value skip are untouched.

Examples: ROWI "12.0" today leaves iROWI at -1; with the fallback it becomes 12. "1.2E+01" also gives 12. "12.5" and "abc" leave -1 both before and after. "  7" gives 7 through StrToInt as before. A test should pin these cases and one value beyond the int range, such as "3000000000.0", which must stay rejected.

@@ -30,7 +30,11 @@
           else if (string.IsNullOrEmpty(Elrevia.Vcl.Units.SysUtils.Trim(value)))
             continue;
           else if ((fi = t.GetField("i" + name)) != null && fi.FieldType == typeof(int))
-            fi.SetValue(_record, Elrevia.Vcl.Units.SysUtils.StrToInt(Elrevia.Vcl.Units.SysUtils.Trim(value)));
+          {
+            int iv;
+            if (ParseInteger(Elrevia.Vcl.Units.SysUtils.Trim(value), out iv))
+              fi.SetValue(_record, iv);
+          }
           else if ((fi = t.GetField("d" + name)) != null && fi.FieldType == typeof(double))
             fi.SetValue(_record, Units.GisDefs.DotStrToFloat(Elrevia.Vcl.Units.SysUtils.Trim(value)));
         }
@@ -40,6 +44,25 @@
         }
       }
       return _record;
+    }
+
+    // an integer subfield may be written in real notation ("12.0", "1.2E+01"); a whole number is accepted
+    private static bool ParseInteger(string _value, out int _result)
+    {
+      try
+      {
+        _result = Elrevia.Vcl.Units.SysUtils.StrToInt(_value);
+        return true;
+      }
+      catch (Exception)
+      {
+        _result = 0;
+      }
+      double d = Units.GisDefs.DotStrToFloat(_value);
+      if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+        return false;
+      _result = (int)d;
+      return true;
     }
   }
 
